CWD, RNFR and RNTO do not handle a file-system exception the way MKD and RMD do. If a lookup or a rename throws (an invalid path, a missing parent directory, a refused move), the command's Task faults, and the client gets no proper FTP reply. MKD and RMD already turn the same failures into 550-style replies. The three navigation and rename commands should do the same. They should use one shared mapping from error code to reply text, and RNTO must still clear the rename source afterwards. Any other exception should still fault the Task.

The state machines in this file fall into two groups. MKD and RMD each wrap their file-system call in a try/catch for VirtualFileSystemException. They park the caught exception in caughtError and errorFlag, and after the try they send a 550 reply. RMD maps the error code to text: DirectoryNotFound, NotADirectory and InvalidPath give "550 No such directory.", DirectoryNotEmpty gives "550 Directory is not empty.", and anything else forwards the exception message after "550 ". CWD, RNFR and RNTO have no such handling. CWD calls session.fileSystem.GetItemInfo(path) bare. RNFR does the same. RNTO calls GetItemInfo and then MoveItem with nothing around them but the finally block.

So a VirtualFileSystemException thrown from any of those calls reaches the outer catch (Exception ex). That catch sets state to -2 and calls builder.SetException, which faults the Task. The command action is a Func<FtpSession, string, string, Task>, so the fault probably goes back to whatever runs the command. It is hard to imagine that path sending the precise reply the client expects. For a file-system problem that is a normal outcome, the command should answer like MKD and RMD instead of failing.

The RNTO case is the most important. A rename can fail in several ordinary ways: the target's parent directory is missing, the target path is malformed, or the source has disappeared since RNFR. Right now each of those faults the Task. The finally block still clears renameFromItem and renameFromPath and calls TrySetState(FtpState.Running), but no reply is sent. CWD and RNFR are simpler, yet a path that the file system rejects as invalid leads to the same faulted Task.

I want one mapping from error code to reply text, not a copy of RMD's if/else chain in three more places. RMD's chain already shows what the mapping should be. The only part that differs per command is the text for the "not found" codes: CWD and RMD say "550 No such directory.", while RNFR already answers a missing item with NoSuchFileReply. So I will add a private static helper on the partial FtpSession class. It takes the exception and the not-found reply. It returns that reply for DirectoryNotFound, NotADirectory and InvalidPath, "550 Directory is not empty." for DirectoryNotEmpty, and "550 " plus the message otherwise. RMD will call it with "550 No such directory.". That gives RMD exactly the replies it sends today, so the shared rule is stated once. Because the structs are nested in FtpSession, they can call a private static member of it directly.

MKD's pattern of storing the exception in fields is not needed here. The calls I am wrapping all run on a fresh pass, before any awaiter is obtained, so nothing has to survive a suspension. A local failureReply string set in the catch is enough. After the try, the reply is chosen the same way the other branches choose theirs. I keep the try tight around the file-system calls and leave the SendResponseAsync and SendReplyAsync calls outside it, so an exception from sending is never mistaken for a file-system failure.

In CWD, the catch sets directoryInfo to null and failureReply to the helper's result with "550 No such directory.". A failed lookup then takes a new reply branch with replyState 2, and the resume check at the top becomes state 0, 1 or 2. currentDirectory still changes only on the 250 branch, so a failed lookup leaves the session in its old directory, as a missing directory does now.

RNFR gets the same shape, with NoSuchFileReply as the not-found text and a new suspension state 3. The resume branch for rejections becomes states 0, 2 or 3. It does not call TrySetState. The failure branch stores nothing in renameFromItem or renameFromPath, which matches how the two existing rejections behave.

RNTO needs a small restructuring, because the lookup and the move decide which of three replies to send. I will compute a targetExists flag from GetItemInfo and call MoveItem only when the target is absent. Both calls go inside the try, and a VirtualFileSystemException produces failureReply via the helper with NoSuchFileReply. The reply is then chosen in one place: the failure reply first with state 3, then the 250 reply with state 1 when the target did not exist, then the 553 reply with state 2. A single IsCompleted check stores whichever state applies. If GetItemInfo throws, targetExists stays false but failureReply is set, so the failure branch wins and no 250 is sent for a move that never happened. If the lookup succeeds and MoveItem throws, the result is the same.

The guard before RNTO's inner try has to let state 3 through as a resume state. Otherwise a resumed failure reply would run into the rename-source check. The resume branch inside the try accepts 1, 2 or 3. The finally block still runs only when state is negative. So after the 550 reply completes, it clears the rename source and returns the session to Running, just as after 250 or 553. Every finished RNTO still needs a new RNFR. I will update the finally comment, which currently lists "exceptions from MoveItem" among the cases it covers. Those are now answered rather than thrown, and only other exceptions still fault the Task. The struct summaries of CWD, RNFR and RNTO also describe their failure handling, so each gets a sentence about the new 550 path.

Here is an example of the difference. Suppose a client sends RNFR /a.txt, which succeeds and stores the source, and then RNTO /missing/b.txt. GetItemInfo returns null, and the file system throws from MoveItem with DirectoryNotFound because /missing does not exist. Today the exception faults the Task, the finally block clears the rename source, and the client gets no reply. With the change, the client receives NoSuchFileReply, the rename source is still cleared, and the session is Running again.

A second example is CWD with an argument whose GetItemInfo throws InvalidPath. Today the Task faults and currentDirectory is unchanged. Afterwards the reply is "550 No such directory.", the same text as a path that simply does not exist, and currentDirectory is still unchanged. If the error code were something else, such as an access failure the file system reports with its own code, the reply would be "550 " followed by that exception's message.

Some things stay as they are. Exceptions that are not VirtualFileSystemException still reach the outer catch and fault the Task, in all three commands. MKD keeps its own handling, which forwards the message for every code. Giving MKD the shared mapping would change replies it sends today, and the task does not ask for that.

Tests should cover the following. A file system whose GetItemInfo throws on CWD, checking both the reply text and an unchanged current directory. RNFR with a throwing lookup, checking that no rename source is stored and the session state is unchanged. RNTO where MoveItem throws DirectoryNotFound, expecting NoSuchFileReply, cleared rename fields and Running state. RNTO where MoveItem throws with an unmapped code, expecting "550 " plus the message. RMD replies for each of its codes, which must not change. Each failure case should also be run with a send that completes asynchronously, so the new state 2 in CWD and state 3 in RNFR and RNTO are exercised on resumption.

@@ -19,6 +19,26 @@
 	internal partial class FtpSession : IServerSession, IOutgoingChannel, IChannelInfo, IDisposable
 	{
 		/// <summary>
+		/// Maps a file-system failure to the reply a command answers with. Not-found,
+		/// not-a-directory and invalid-path codes give notFoundReply, a non-empty directory gives
+		/// "550 Directory is not empty.", and any other code forwards the exception message after
+		/// "550 ".
+		/// </summary>
+		private static string GetFileSystemErrorReply(VirtualFileSystemException error, string notFoundReply)
+		{
+			FileSystemErrorCode code = error.ErrorCode;
+			if (code == FileSystemErrorCode.DirectoryNotFound || code == FileSystemErrorCode.NotADirectory || code == FileSystemErrorCode.InvalidPath)
+			{
+				return notFoundReply;
+			}
+			if (code == FileSystemErrorCode.DirectoryNotEmpty)
+			{
+				return "550 Directory is not empty.";
+			}
+			return "550 " + error.Message;
+		}
+
+		/// <summary>
 		/// ACCT handling. It rejects with 501 when already logged in or when the login step is not
 		/// CodeExpected. Otherwise it passes the argument to login.CodeVerifier and answers 230 or
 		/// 530. Only that verification branch resets the login on failure and returns the session
@@ -479,7 +499,8 @@
 		/// <summary>
 		/// CWD handling. It resolves the argument against the current directory and looks it up
 		/// with GetItemInfo. A null result or a non-directory gets 550; otherwise the directory
-		/// changes and 250 is answered.
+		/// changes and 250 is answered. A VirtualFileSystemException from the lookup is answered
+		/// with a 550 reply chosen by its error code instead of faulting the Task.
 		/// </summary>
 		private struct CwdStateMachine : IAsyncStateMachine
 		{
@@ -498,9 +519,9 @@
 				try
 				{
 					ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
-					// State 0 resumes after the 250 reply and state 1 after the 550; both only
-					// finish.
-					if (state == 0 || state == 1)
+					// State 0 resumes after the 250 reply, state 1 after the 550 for a missing
+					// directory and state 2 after the 550 for a failed lookup; all only finish.
+					if (state == 0 || state == 1 || state == 2)
 					{
 						awaiter = pendingAwaiter;
 						pendingAwaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
@@ -509,9 +530,26 @@
 					else
 					{
 						string path = session.ResolvePath(session.currentDirectory, argument);
-						ItemInfo directoryInfo = session.fileSystem.GetItemInfo(path);
+						ItemInfo directoryInfo;
+						string failureReply = null;
+						try
+						{
+							directoryInfo = session.fileSystem.GetItemInfo(path);
+						}
+						catch (VirtualFileSystemException error)
+						{
+							// A lookup that fails because the path is invalid or missing gets the
+							// same text as a missing directory.
+							directoryInfo = null;
+							failureReply = GetFileSystemErrorReply(error, "550 No such directory.");
+						}
 						int replyState;
-						if (directoryInfo == null || directoryInfo.Type != ItemType.Directory)
+						if (failureReply != null)
+						{
+							awaiter = session.SendResponseAsync(failureReply).ConfigureAwait(false).GetAwaiter();
+							replyState = 2;
+						}
+						else if (directoryInfo == null || directoryInfo.Type != ItemType.Directory)
 						{
 							awaiter = session.SendResponseAsync("550 No such directory.").ConfigureAwait(false).GetAwaiter();
 							replyState = 1;
@@ -813,24 +851,11 @@
 							if (errorFlag == 1)
 							{
 								VirtualFileSystemException failure = (VirtualFileSystemException)caughtError;
-								FileSystemErrorCode code = failure.ErrorCode;
-								string reply;
 								// Not-found, not-a-directory and invalid-path codes share one
 								// reply. For example, removing a non-empty "/a" gives "550
 								// Directory is not empty.", while other codes forward the
 								// exception message.
-								if (code == FileSystemErrorCode.DirectoryNotFound || code == FileSystemErrorCode.NotADirectory || code == FileSystemErrorCode.InvalidPath)
-								{
-									reply = "550 No such directory.";
-								}
-								else if (code == FileSystemErrorCode.DirectoryNotEmpty)
-								{
-									reply = "550 Directory is not empty.";
-								}
-								else
-								{
-									reply = "550 " + failure.Message;
-								}
+								string reply = GetFileSystemErrorReply(failure, "550 No such directory.");
 								awaiter = session.SendResponseAsync(reply).ConfigureAwait(false).GetAwaiter();
 								if (!awaiter.IsCompleted)
 								{
@@ -868,7 +893,9 @@
 		/// <summary>
 		/// RNFR handling. It looks up the resolved path: a missing item gets NoSuchFileReply, and
 		/// an item that is neither file nor directory gets 550. Otherwise it stores the item and
-		/// path on the session, replies 350 and switches the session to WaitingForRNTO.
+		/// path on the session, replies 350 and switches the session to WaitingForRNTO. A
+		/// VirtualFileSystemException from the lookup is answered with a reply chosen by its error
+		/// code, and nothing is stored.
 		/// </summary>
 		private struct RnfrStateMachine : IAsyncStateMachine
 		{
@@ -887,9 +914,9 @@
 				try
 				{
 					ConfiguredTaskAwaitable.ConfiguredTaskAwaiter awaiter;
-					// States 0 and 2 resume after a rejection. State 1 resumes after the 350 reply
-					// and must still perform the state switch.
-					if (state == 0 || state == 2)
+					// States 0, 2 and 3 resume after a rejection. State 1 resumes after the 350
+					// reply and must still perform the state switch.
+					if (state == 0 || state == 2 || state == 3)
 					{
 						awaiter = pendingAwaiter;
 						pendingAwaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
@@ -910,8 +937,31 @@
 					else
 					{
 						string path = session.ResolvePath(session.currentDirectory, argument);
-						ItemInfo directoryInfo = session.fileSystem.GetItemInfo(path);
-						if (directoryInfo == null)
+						ItemInfo directoryInfo;
+						string failureReply = null;
+						try
+						{
+							directoryInfo = session.fileSystem.GetItemInfo(path);
+						}
+						catch (VirtualFileSystemException error)
+						{
+							directoryInfo = null;
+							failureReply = GetFileSystemErrorReply(error, NoSuchFileReply);
+						}
+						if (failureReply != null)
+						{
+							// As with the other rejections, the rename source is left untouched.
+							awaiter = session.SendResponseAsync(failureReply).ConfigureAwait(false).GetAwaiter();
+							if (!awaiter.IsCompleted)
+							{
+								state = 3;
+								pendingAwaiter = awaiter;
+								builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+								return;
+							}
+							awaiter.GetResult();
+						}
+						else if (directoryInfo == null)
 						{
 							awaiter = session.SendResponseAsync(NoSuchFileReply).ConfigureAwait(false).GetAwaiter();
 							if (!awaiter.IsCompleted)
@@ -976,8 +1026,9 @@
 		/// <summary>
 		/// RNTO handling. Without a stored rename source it answers ExpectedRnfrReply. If the
 		/// resolved target does not exist it moves the item and replies 250; if the target exists
-		/// it replies 553. The finally block then clears the rename source and returns the session
-		/// to Running.
+		/// it replies 553. A VirtualFileSystemException from the lookup or the move is answered
+		/// with a reply chosen by its error code. The finally block then clears the rename source
+		/// and returns the session to Running.
 		/// </summary>
 		private struct RntoStateMachine : IAsyncStateMachine
 		{
@@ -1003,7 +1054,7 @@
 						state = -1;
 						awaiter.GetResult();
 					}
-					else if (state != 1 && state != 2 && (session.renameFromItem == null || session.renameFromPath == null))
+					else if (state != 1 && state != 2 && state != 3 && (session.renameFromItem == null || session.renameFromPath == null))
 					{
 						// This early rejection lies outside the try, so it leaves the session
 						// state and rename fields untouched.
@@ -1021,7 +1072,7 @@
 					{
 						try
 						{
-							if (state == 1 || state == 2)
+							if (state == 1 || state == 2 || state == 3)
 							{
 								awaiter = pendingAwaiter;
 								pendingAwaiter = default(ConfiguredTaskAwaitable.ConfiguredTaskAwaiter);
@@ -1034,41 +1085,56 @@
 								// The target must not already exist. For example, after RNFR
 								// /a.txt, an RNTO /b.txt while /b.txt is present answers 553 and
 								// moves nothing.
-								if (session.fileSystem.GetItemInfo(path) == null)
-								{
-									session.fileSystem.MoveItem(session.renameFromPath, path);
+								bool targetExists = false;
+								string failureReply = null;
+								try
+								{
+									targetExists = session.fileSystem.GetItemInfo(path) != null;
+									if (!targetExists)
+									{
+										session.fileSystem.MoveItem(session.renameFromPath, path);
+									}
+								}
+								catch (VirtualFileSystemException error)
+								{
+									// A failed lookup or move is answered instead of faulting the
+									// Task; the finally block below still clears the rename source.
+									failureReply = GetFileSystemErrorReply(error, NoSuchFileReply);
+								}
+								int replyState;
+								if (failureReply != null)
+								{
+									awaiter = session.SendResponseAsync(failureReply).ConfigureAwait(false).GetAwaiter();
+									replyState = 3;
+								}
+								else if (!targetExists)
+								{
 									// The kind comes from the item captured at RNFR time, not from
 									// a fresh lookup.
 									string kind = ((session.renameFromItem.Type == ItemType.Directory) ? "Directory" : "File");
 									awaiter = session.SendReplyAsync("250 {0} renamed successfully.", kind).ConfigureAwait(false).GetAwaiter();
-									if (!awaiter.IsCompleted)
-									{
-										state = 1;
-										pendingAwaiter = awaiter;
-										builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
-										return;
-									}
-									awaiter.GetResult();
+									replyState = 1;
 								}
 								else
 								{
 									awaiter = session.SendResponseAsync("553 Target already exists.").ConfigureAwait(false).GetAwaiter();
-									if (!awaiter.IsCompleted)
-									{
-										state = 2;
-										pendingAwaiter = awaiter;
-										builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
-										return;
-									}
-									awaiter.GetResult();
-								}
+									replyState = 2;
+								}
+								if (!awaiter.IsCompleted)
+								{
+									state = replyState;
+									pendingAwaiter = awaiter;
+									builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+									return;
+								}
+								awaiter.GetResult();
 							}
 						}
 						finally
 						{
-							// Runs only when not suspended. It covers success, 553, and exceptions
-							// from MoveItem or the send, so every finished RNTO requires a new
-							// RNFR before another rename.
+							// Runs only when not suspended. It covers success, 553, the reply to a
+							// failed lookup or move, and exceptions from the send, so every
+							// finished RNTO requires a new RNFR before another rename.
 							if (state < 0)
 							{
 								session.renameFromItem = null;
